The OPC feed tests wait for the store to catch up with a device signal, but when the wait runs out nothing says so. In the cycle batch test the outcome of each wait is ignored, so a cycle that opens two records, or none, goes on as if all were well, although the comment there claims exactly one. In the feed signal test a late or missing signal only shows up as some later, unrelated-looking failure. A wait that runs out should fail the test on the spot, saying what was awaited and what the store last held. Existing uses of the wait must keep working.

The waiting helper, WaitFor, reads at most 50 times with 100 ms after each unsuccessful read, then reads once more and returns that value whether or not the condition was met. Its comment is honest about this and tells callers to assert on the result. The weakness is that this duty rests on every caller, and the cycle test does not carry it out: both of its waits are awaited and their results dropped.

That matters most for the wait on unfinished records. The comment above it says that exactly one unfinished record at a time shows that each cycle opens only one, yet nothing checks it. Suppose the second cycle opens two records. Today the condition u.Count == 1 is false for a count of 2, the helper spends its 50 reads, returns the list of two, and the loop raises End regardless. If only one of the two is then closed, the finished count still reaches 2, and the comment after the loop speaks only of the finished records, so the stray one can stay unnoticed. With a checked wait, the same list of two fails in cycle 2, with a message that gives the count and the state of both records.

The feed signal test does look at what it gets back, but late. If no log row arrives, logs is an empty list and logs.Single() throws a general complaint about an empty sequence. If the second rising edge is never processed, the tuple comparison reports a mismatch in amounts and batch number, and the reader has to work out that the start signal never took effect. Failing at the wait itself puts the cause first, and the assertions that follow stay as they are for the case where the signal did arrive but the values are wrong.

The obvious alternative is to make WaitFor itself throw. I decide against that because it is internal and other tests in the assembly may probably use it, some of them perhaps relying on getting the last value back after a timeout. So WaitFor keeps its contract, and a second helper, Expect, sits on top of it: it waits, tests the condition on the value it is about to return, and fails through Assert.True with a message. Another option is a plain assertion after each call, but that repeats the condition at every call and still leaves the author to write out the observed state each time.

The message needs two pieces only the caller knows: what was expected, in words, and how to show the value. Interpolating a list directly would print just its type name, so Expect takes a function that turns the value into text. Both test classes wait on feed records, so a shared Describe gives the count and, for each record, the start, end and finished flags and the batch number. It takes a list, because the cycle test holds lists, and the single record in the other test is wrapped in one.

One detail is which value gets checked. WaitFor returns a fresh read, not the one that satisfied the loop, so Expect must test the returned value. Otherwise it could pass on one state and hand back another. For the conditions here that is the right strictness: an unfinished record should stay open until End is raised, and a finished one should stay finished, so a condition that held and then stopped holding is worth a failure.

I want the new helper pinned down by a test, and a run-out at the standard length costs about five seconds. That is the reason for an optional attempts parameter on both helpers, defaulting to 50, so calls that pass two arguments compile and behave as before. The test uses 2 for the failing case, which keeps it to roughly 200 ms.

A counter that goes up on each read makes the behaviour exact. With the condition n >= 2, the loop reads 1, waits, reads 2 and stops, and the final read gives 3, which satisfies the condition and is returned. With n > 10 and two attempts, the loop reads 1 and 2, ends on the bound without reading again, and the final read gives 3. WaitFor alone would return that 3 quietly; Expect fails with "Waited for a count above 10, last seen: 3".

For that case the test catches XunitException with ThrowsAnyAsync, the base type of assertion failures, and looks for the text with Contains, since xUnit may add its own lines around a user message.

Two comments need attention along with this. The one on WaitFor states a fixed 50 reads, which becomes only the default, and it should point to Expect as the other way to meet the duty to assert. The opening comment says the tests poll with WaitFor, so it should name Expect as what they now call. The comment about one unfinished record at a time can stay word for word, because the check beneath it finally makes it true.

@@ -4,7 +4,8 @@
  * OpcFeedRecord whose batch number comes from a code rule, manual feed records are validated, and
  * PLC history snapshots are added, paged and deleted. Rows are inserted straight into the store
  * with ids counted up from fixed bases so they do not clash. Feed signals take effect after the
- * device value changes, so tests poll the store with WaitFor rather than reading once.
+ * device value changes, so tests poll the store with Expect rather than reading once; it fails the
+ * test with the awaited state and the last one seen when the wait runs out.
  */
 using Lanvirex.Core.Entity.Plc;
 using Lanvirex.Core.Enum.Plc;
@@ -40,15 +41,46 @@
     }
 
     /// <summary>
-    /// Reads up to 50 times with 100 ms between reads, about 5 seconds in all. The value returned
-    /// is a fresh read taken after the loop, whether or not done was reached, so callers must still
-    /// assert on it. For example, if done first holds on the third read, the method waits twice and
-    /// then reads once more.
-    /// </summary>
-    internal static async Task<T> WaitFor<T>(Func<T> read, Func<T, bool> done)
-    {
-        for (var i = 0; i < 50 && !done(read()); i++) await Task.Delay(100);
+    /// Reads up to attempts times with 100 ms between reads, about 5 seconds in all for the default
+    /// of 50. The value returned is a fresh read taken after the loop, whether or not done was
+    /// reached, so callers must still assert on it or call Expect instead. For example, if done
+    /// first holds on the third read, the method waits twice and then reads once more.
+    /// </summary>
+    internal static async Task<T> WaitFor<T>(Func<T> read, Func<T, bool> done, int attempts = 50)
+    {
+        for (var i = 0; i < attempts && !done(read()); i++) await Task.Delay(100);
         return read();
+    }
+
+    /// <summary>
+    /// Waits like WaitFor, but fails the test when done does not hold for the value it returns. The
+    /// message names what was expected and shows that last value as seen puts it.
+    /// </summary>
+    internal static async Task<T> Expect<T>(Func<T> read, Func<T, bool> done, string expected, Func<T, string> seen, int attempts = 50)
+    {
+        var last = await WaitFor(read, done, attempts);
+        Assert.True(done(last), $"Waited for {expected}, last seen: {seen(last)}");
+        return last;
+    }
+
+    /// <summary>
+    /// The number of feed records and the signal state of each, for the message of Expect.
+    /// </summary>
+    internal static string Describe(List<OpcFeedRecord> records) =>
+        $"{records.Count} record(s) " + string.Join("; ", records.Select(u => $"started={u.FeedStartStatus} ended={u.FeedEndStatus} finished={u.IsFinished} batch={u.BatchNo}"));
+
+    [Fact]
+    public async Task AWaitThatRunsOutFailsWithTheExpectedStateAndTheLastValue()
+    {
+        // The loop stops at the second read, and the value returned is the read after it.
+        var reads = 0;
+        Assert.Equal(3, await Expect(() => ++reads, n => n >= 2, "a count of 2", n => $"{n}"));
+
+        // Two attempts read 1 and 2, so the last value seen is again 3.
+        reads = 0;
+        var error = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => Expect(() => ++reads, n => n > 10, "a count above 10", n => $"{n}", attempts: 2));
+        Assert.Contains("Waited for a count above 10, last seen: 3", error.Message);
     }
 
     [Fact]
@@ -107,7 +139,8 @@
         DeviceNodes.Set("ns=2;s=F1.Start", true);
         // Only logs for a signal turning true are read; Single below then requires exactly one of
         // them.
-        var logs = await WaitFor(() => Db.Queryable<OpcFeedRecordStatusChangeLog>().Where(u => u.NewValue).ToList(), u => u.Count > 0);
+        var logs = await Expect(() => Db.Queryable<OpcFeedRecordStatusChangeLog>().Where(u => u.NewValue).ToList(), u => u.Count > 0,
+            "a log of the start signal without a code rule", u => $"{u.Count} log(s)");
         Assert.Contains("没有规则[OpcFeedRecord_BatchNo]", logs.Single().Error);
         Assert.False(Record().FeedStartStatus);
 
@@ -121,7 +154,7 @@
         Assert.True(rule.Ok, rule.ToString());
         // Start is set back to false first, so setting it to true again is a new rising edge.
         DeviceNodes.Set("ns=2;s=F1.Start", false); DeviceNodes.Set("ns=2;s=F1.Start", true);
-        var record = await WaitFor(Record, u => u.FeedStartStatus);
+        var record = await Expect(Record, u => u.FeedStartStatus, "the start signal to start the record", u => Describe([u]));
         // The start amount is the Amount value at the moment Start rises, and the tank values come
         // from the Source, Target and Liquor nodes.
         Assert.Equal((100m, "PL001", "S1", "T9", "W1"), (record.StartFeedAmount, record.BatchNo, record.SourceTankPoint, record.TargetTankPoint, record.TargetTankLiquor));
@@ -129,7 +162,7 @@
         // The amount is raised before End is set, so the end amount is 130 while the batch number
         // stays the same.
         DeviceNodes.Set("ns=2;s=F1.Amount", 130); DeviceNodes.Set("ns=2;s=F1.End", true);
-        record = await WaitFor(Record, u => u.IsFinished);
+        record = await Expect(Record, u => u.IsFinished, "the end signal to finish the record", u => Describe([u]));
         Assert.Equal((true, 130m, "PL001"), (record.FeedEndStatus, record.EndFeedAmount, record.BatchNo));
 
         var page = await app.PostAsync("opcFeedRecordOp/page", new { page = 1, pageSize = 10, number = "F1", isFinished = true });
@@ -220,9 +253,11 @@
         {
             DeviceNodes.Set("ns=2;s=CY.Start", true);
             // Exactly one unfinished record at a time shows that each cycle opens only one.
-            await OpcReadingTests.WaitFor(() => Records(false), u => u.Count == 1);
+            await OpcReadingTests.Expect(() => Records(false), u => u.Count == 1,
+                $"one unfinished record in cycle {i}", OpcReadingTests.Describe);
             DeviceNodes.Set("ns=2;s=CY.End", true);
-            await OpcReadingTests.WaitFor(() => Records(true), u => u.Count == i);
+            await OpcReadingTests.Expect(() => Records(true), u => u.Count == i,
+                $"{i} finished record(s) in cycle {i}", OpcReadingTests.Describe);
             DeviceNodes.Set("ns=2;s=CY.Start", false); DeviceNodes.Set("ns=2;s=CY.End", false);
         }
         // All three finished records carry the batch number of the first.
